ProximitySystem repeats itself in two places. The rule for which units count as living, along with the entity query and the clean-up around it, is written once for the target cache refresh and again for the blank-location check. The nearest-target query also fills its result with two identical loops, one for units inside a priority spot and one for the rest. A change to either rule can easily miss its twin. State each rule once. Results, their order, the result cap and the public methods must stay exactly as they are.

RefreshTargets and the blank-location check both start by building the same entity query over UnitMoveComponent and Translation, copying it into a Temp array, walking it, skipping units whose die flag is set, reading the Translation value and disposing the array. The only real differences are that the refresh also skips units marked untargetable, and that the check stops at the first unit that is too close. Everything else is the same procedure typed out twice.

The cause is simply that there is no single place that says what a living unit is. If another state ever has to count as dead, or the query needs another component, someone has to remember both loops. Forgetting one would make the cache and the blank check disagree about which units exist, and neither the compiler nor a casual reading would show it.

The tail of the nearest-target query has the same weakness on a smaller scale. It sorts inSpot and others by distance, then copies each into result with its own loop, and both loops carry the same maxResults test and the same early return. The cap is one rule across both groups, because it looks at result.Length, yet it is spelled out twice as though it belonged to each group separately.

For the units I want one private iterator that yields each living unit as a CachedTarget, with a flag saying whether untargetable units are left out. The flag has to be there: the refresh wants only targetable units, while the blank check today looks at die alone, so an untargetable unit still occupies its ground. Quietly giving both callers the stricter filter would let a spot under an untargetable unit read as blank, which changes behaviour.

I considered a helper that fills a list instead. It would suit the refresh, but the blank check would then read the position of every living unit before comparing any of them, whereas today it breaks out at the first hit. An iterator keeps that early exit, since each unit is read only when the caller asks for the next one. The price is a small enumerator object per call, which I accept, as these paths already build a fresh query every time they run.

Disposal needs care with this approach. The Temp array must be released even when the caller leaves early, so it sits in a using block inside the iterator. When the blank check returns from inside its foreach, the foreach disposes the iterator, which runs that block's clean-up. The explicit Dispose calls, and the blank flag that existed only so the code could reach one of them, are then no longer needed. The clean-up now also happens if a component read throws, which the present lines do not manage.

For the nearest-target tail, the simplest answer is to append others to inSpot once both are sorted and keep a single loop. One sort with a combined comparison, spot membership first and distance second, looks tempting, but List.Sort is not stable, so units at equal distance could come out in a different order than they do now. Leaving the two sorts alone and joining their outputs gives exactly the sequence the two loops produce. Both are lists the query has to itself, so growing one of them should affect nobody else.

Take spot units at distances 9 and 4, other units at 6 and 2, and maxResults of 3. The present lines sort these to 4, 9 and 2, 6, copy 4 and 9 in the first loop, copy 2 in the second, and return once the length reaches 3. With the joined list the sequence is 4, 9, 2, 6, and the single loop returns after 4, 9, 2. With maxResults of 0 the cap never applies and both forms give all four in that order.

For the blank check, take a living but untargetable unit at (4, 7, 2) and a queried position of (4, 0, 2). The present code sees that die is false, flattens the unit's height to 0, finds a distance of 0, clears the flag and returns false. The new loop asks for living units without the targetable restriction, gets the same unit, flattens it the same way and returns false at once. If that unit had die set, both forms would skip it and go on to the next one. The refresh, by contrast, leaves the untargetable unit out before and after.

The edges hold up too. With no units at all, the iterator yields nothing, so the refresh leaves Targets empty and the blank check falls through to true. When no spot matches, inSpot is empty and the joined list is just others in distance order; when every unit is in a spot, appending an empty list changes nothing. The iterator is lazy, but both callers consume it immediately, so the query still runs inside the same call, and in the refresh it still runs after Targets has been cleared.

Nothing outside needs to follow. I know that AutoSpawnManager asks IsLocationBlank about positions and that CharacterManager goes through the nearest-target queries; no signature they use changes, and the values they receive are the same. The yielded CachedTarget sets the entity and position exactly as the refresh does now and leaves distance at its default.

A test should pin the ordering and the cap across the two groups: a cap that falls inside the spot group, one that spills into the others, and zero meaning no limit. It should also hold the difference between the two unit rules, with an untargetable living unit missing from the target cache yet still making its location not blank, and a dead unit ignored by both. Finally, calling the blank check on an occupied position several times would exercise the early return, since that is the one path where the array's release now depends on the iterator being disposed.

@@ -55,23 +55,32 @@
         private static void RefreshTargets(EntityManager entityManager)
         {
             Targets.Clear();
-            var units = entityManager.CreateEntityQuery(typeof(UnitMoveComponent), typeof(Translation)).ToEntityArray(Allocator.Temp);
-            foreach (var entity in units)
-            {
-                var move = entityManager.GetComponentData<UnitMoveComponent>(entity);
-                if (move.die || move.untargetable)
-                {
-                    continue;
-                }
-
-                Targets.Add(new CachedTarget
-                {
-                    entity = entity,
-                    position = entityManager.GetComponentData<Translation>(entity).Value
-                });
-            }
-
-            units.Dispose();
+            Targets.AddRange(LivingUnits(entityManager, targetableOnly: true));
+        }
+
+        /// <summary>
+        /// The living units with their positions, each read only when the caller asks for the next
+        /// one; with targetableOnly the untargetable units are left out.
+        /// </summary>
+        private static IEnumerable<CachedTarget> LivingUnits(EntityManager entityManager, bool targetableOnly)
+        {
+            using (var units = entityManager.CreateEntityQuery(typeof(UnitMoveComponent), typeof(Translation)).ToEntityArray(Allocator.Temp))
+            {
+                foreach (var entity in units)
+                {
+                    var move = entityManager.GetComponentData<UnitMoveComponent>(entity);
+                    if (move.die || (targetableOnly && move.untargetable))
+                    {
+                        continue;
+                    }
+
+                    yield return new CachedTarget
+                    {
+                        entity = entity,
+                        position = entityManager.GetComponentData<Translation>(entity).Value
+                    };
+                }
+            }
         }
 
         /// <summary>The hero's position, when a living hero is loaded.</summary>
@@ -144,17 +153,10 @@
 
             inSpot.Sort((a, b) => a.distance.CompareTo(b.distance));
             others.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            // The others follow the spot targets, so one loop fills the result in order.
+            inSpot.AddRange(others);
             foreach (var target in inSpot)
-            {
-                if (maxResults > 0 && result.Length >= maxResults)
-                {
-                    return result;
-                }
-
-                result.Add(target);
-            }
-
-            foreach (var target in others)
             {
                 if (maxResults > 0 && result.Length >= maxResults)
                 {
@@ -213,26 +215,17 @@
         {
             var world = World.DefaultGameObjectInjectionWorld;
             var entityManager = world.EntityManager;
-            var units = entityManager.CreateEntityQuery(typeof(UnitMoveComponent), typeof(Translation)).ToEntityArray(Allocator.Temp);
-            bool blank = true;
-            foreach (var entity in units)
-            {
-                if (entityManager.GetComponentData<UnitMoveComponent>(entity).die)
-                {
-                    continue;
-                }
-
-                Vector3 unit = entityManager.GetComponentData<Translation>(entity).Value;
-                unit.y = position.y;
-                if (Vector3.Distance(unit, position) < BlankRadius)
-                {
-                    blank = false;
-                    break;
-                }
-            }
-
-            units.Dispose();
-            return blank;
+            foreach (var unit in LivingUnits(entityManager, targetableOnly: false))
+            {
+                Vector3 ground = unit.position;
+                ground.y = position.y;
+                if (Vector3.Distance(ground, position) < BlankRadius)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
